Exporting a route to a connected device goes through a temporary file, and that file is only removed when everything works. If the upload fails, it stays in the temp folder. For GPX, a leftover can then be taken for the result of a later export and sent to the device as if it were the current route.

An export should only ever upload what it has just written, and should try to remove its temporary file however it ends, for ITN and GPX alike. A route that reached the device should count as exported even if that removal fails.

The device export hands the route over in three steps: it writes a temp file, uploads its bytes, and deletes the file. The ITN and GPX branches each carry their own copy of that sequence, and the copies have drifted apart. The drift is where the trouble sits, so I want to settle what a temp file means in this method before I touch anything else.

The first weakness is shared by both branches. The deletion comes straight after `device.UploadFile`, as an ordinary statement. If the upload throws, because the cable is pulled or the storage is full, control leaves for the `catch (Exception)` block, which does nothing, and the deletion never runs. The `finally` block only sleeps and closes the progress window. So a failed upload leaves the route's file in the temp folder.

The second weakness makes the first one matter. The ITN branch deletes a file of the same name before it writes. The GPX branch does not. It calls `ExportRouteCoreAsync` and then asks whether `tempFileGPX` exists, and the comment there says plainly that this is the only success test. Existence proves that a new export was written only if the path was empty beforehand, and nothing guarantees that.

Take a route whose `FilenameGPX` is "Alps.gpx". The first export writes the temp file and the upload throws, so the method returns false and the file stays. The user edits the route and exports again, and this time the core export returns without writing anything. Under the present lines `File.Exists(tempFileGPX)` is true because of the old file, the old bytes go to the device, and the branch ends without signalling a failure. The device now holds the earlier version of the route.

With the new behaviour the same sequence ends differently at two points. After the failed upload, the `finally` block removes the temp file. Even if that removal does not succeed, or the program is killed before it gets there, the second export clears the path before it writes. The core export writes nothing, `File.Exists` is false, and the existing `else` branch returns false. Nothing old is sent.

This does rest on two things outside the method. `GetPathnameWithPrefix` probably gives the same path for the same file name, which the ITN comment about a stale temp file with that name also assumes. And `ExportRouteCoreAsync` must be able to come back without a file and without an exception. The `else` branch exists for exactly that case, so I take it as intended, but the conditions under which it happens still have to be checked there.

I could copy the deletion from the ITN branch into the GPX branch and stop. That would close the stale upload, but it would leave two copies of the same sequence and still strand a file after every failed upload. I prefer to give each step one home: `GetFreshTempFile` builds the prefixed path and empties it, `UploadTempFile` picks the name on the device and sends the bytes, and `DeleteTempFile` cleans up. Both branches then follow the same rules, and only the way they write the content differs.

The two deletions need opposite attitudes to failure, which is why they are not one helper. Before writing, a leftover that cannot be deleted has to stop the export, since otherwise the existence test could be fooled again. `GetFreshTempFile` therefore lets the exception through, the `catch` takes it, and the caller gets false. After the export the file is only litter. A throw from inside `finally` would escape the method altogether and skip closing the progress window, so `DeleteTempFile` swallows its own errors.

That second choice has one visible consequence. Today, if the upload succeeds and the temp file is locked by, say, a virus scanner, `File.Delete` throws, the `catch` takes it, and the method returns false although the route is on the device. The caller, which stores the result in `isSucceeded`, is told the wrong thing. With the cleanup in `finally`, the locked file no longer affects the result, and an export that arrived is reported as one. I think that is right, and the task asks for it.

For the cleanup to reach the paths, they have to be declared before the `try`. I keep two variables, `tempFileITN` and `tempFileGPX`, both starting as null, rather than one shared name, because the ITN writing line can then stay exactly as it is. `DeleteTempFile` ignores null, so an export that stops before either branch has a path simply cleans up nothing. The branch that did not run leaves its variable null as well.

I considered moving the writing into the shared code too, by passing a delegate that fills the file. It would put the whole lifetime of the temp file in one method with its own `finally`. But the ITN content is written synchronously and the GPX content asynchronously, so one of them would need wrapping just to fit the signature. The outer `finally` already runs on every exit, including the early returns, and using it is simpler to read.

What goes to the device keeps its rules. The destination is still the target folder's `FullName` combined with the route's own file name, not the prefixed temp name. A file already there is not overwritten, because `GetUniqueFilename` is asked for another name. The bytes are still read completely into a `MemoryStream` before the upload, so the temp file is not held open when the cleanup reaches it. The ITN lines and their encoding are untouched.

One thing I leave alone is a partial file on the device when the upload breaks off midway. Whether the device discards it probably depends on the transfer layer, and the calls made here offer no deletion on the device. The next export would then probably find that name taken and use a unique one. That is a separate question from the local temp file, and guessing at an answer here would only blur this change.

A test should use a device stand-in whose upload can be made to throw, and pin down four outcomes. After a throwing upload the result is false and the temp path is empty, for ITN and for GPX. With an old file planted at the GPX temp path and a core export that writes nothing, the result is false and no upload takes place. With an old file planted and a normal export, the uploaded bytes are the new ones. With the temp file locked against deletion after a successful upload, the result is true and the progress window is still closed.

@@ -90,6 +90,11 @@
                 }
             }
 
+            // Each format branch sets its own path. The finally block deletes whatever these name, so
+            // a failed export does not leave its temp file behind.
+            string tempFileITN = null;
+            string tempFileGPX = null;
+
             try
             {
                 // check for memory card first if its present and if export to memory card is enabled.
@@ -148,62 +153,30 @@
 
                 if (routeFormatEnum == RouteExportFileFormatEnum.ITN)
                 {
-                    // The ITN is written to the temp folder under a prefixed name. Any stale temp
-                    // file with that name is deleted first so the written lines replace it
-                    // entirely.
-                    string tempFileITN = System.IO.Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameITN);
-                    tempFileITN = ExportRouteManager.Current.GetPathnameWithPrefix(tempFileITN);
+                    tempFileITN = GetFreshTempFile(routeViewModel.FilenameITN);
 
                     var itnList = routeViewModel.GetITNs(isAppendPOINameToRoutePointsEnabled);
-
-                    if (File.Exists(tempFileITN))
-                    {
-                        File.Delete(tempFileITN);
-                    }
                     // Encoding.UTF8 makes File.WriteAllLines start the file with a UTF-8 byte
                     // order mark.
                     File.WriteAllLines(tempFileITN, itnList, encoding: UTF8Encoding.UTF8);                   
 
-                    string destITNFilename = System.IO.Path.Combine(targetFolder.FullName, routeViewModel.FilenameITN);
-                    // A file of the same name on the device is never overwritten; the upload goes
-                    // to a unique name the device provides instead.
-                    if (device.FileExists(destITNFilename))
-                    {
-                        destITNFilename = device.GetUniqueFilename(destITNFilename);
-                    }
-                    // The whole temp file is read into memory and uploaded from a MemoryStream.
-                    // The temp copy is deleted afterwards.
-                    device.UploadFile(new MemoryStream(File.ReadAllBytes(tempFileITN)), destITNFilename);
-
-                    if (File.Exists(tempFileITN))
-                    {
-                        File.Delete(tempFileITN);
-                    }
+                    UploadTempFile(device, targetFolder, tempFileITN, routeViewModel.FilenameITN);
                 }
 
                 // exporting GPX file
                 if (routeFormatEnum == RouteExportFileFormatEnum.GPX)
                 {
-                    string tempFileGPX = System.IO.Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameGPX);
-                    tempFileGPX = ExportRouteManager.Current.GetPathnameWithPrefix(tempFileGPX);
+                    tempFileGPX = GetFreshTempFile(routeViewModel.FilenameGPX);
 
                     // The existence of the temp file afterwards is the only success test used
-                    // here. If the file is missing, the method returns false, and the finally
-                    // block still closes the progress window.
+                    // here. It holds because the path was empty before the export. If the file is
+                    // missing, the method returns false, and the finally block still closes the
+                    // progress window.
                     await GpxHelper.ExportRouteCoreAsync(routeViewModel, tempFileGPX, isEmbedPOIsIntoRouteEnabled, isAppendPOINameToRoutePointsEnabled);
 
                     if (File.Exists(tempFileGPX))
                     {
-                        string destGPXFilename = System.IO.Path.Combine(targetFolder.FullName, routeViewModel.FilenameGPX);
-                        if (device.FileExists(destGPXFilename))
-                        {
-                            destGPXFilename = device.GetUniqueFilename(destGPXFilename);
-                        }
-                        device.UploadFile(new MemoryStream(File.ReadAllBytes(tempFileGPX)), destGPXFilename);
-                        if (File.Exists(tempFileGPX))
-                        {
-                            File.Delete(tempFileGPX);
-                        }
+                        UploadTempFile(device, targetFolder, tempFileGPX, routeViewModel.FilenameGPX);
                     }
                     else
                     {
@@ -218,18 +191,75 @@
             }
             catch (Exception)
             {
-                //NOP
+                //NOP - the caller gets false, the finally block cleans up
             }
             finally
             {
-                // Runs on every exit from the try, including the early returns. It waits half a
-                // second and then closes the progress window without forcing it.
+                // Runs on every exit from the try, including the early returns. It deletes the
+                // temp file, waits half a second and then closes the progress window without
+                // forcing it.
+                DeleteTempFile(tempFileITN);
+                DeleteTempFile(tempFileGPX);
+
                 Thread.Sleep(500);
                 ProgressInfoManager.Current.Close(forceClose: false, instanceName: "ExportToDeviceAsync");
             }
             // Reached only after an exception was caught, because every path through the try
             // returns on its own.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the prefixed path in the temp folder for a route file and makes sure that no file
+        /// is there yet. A leftover that cannot be deleted throws, so it is never mistaken for the
+        /// new export.
+        /// </summary>
+        private static string GetFreshTempFile(string filename)
+        {
+            string tempFile = Path.Combine(PathHelper.GetTempFolder(), filename);
+            tempFile = ExportRouteManager.Current.GetPathnameWithPrefix(tempFile);
+
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Uploads the temp file to the target folder on the device under the given file name.
+        /// </summary>
+        private static void UploadTempFile(USBDeviceViewModel device, MediaDevices.MediaDirectoryInfo targetFolder, string tempFile, string filename)
+        {
+            string destFilename = Path.Combine(targetFolder.FullName, filename);
+            // A file of the same name on the device is never overwritten; the upload goes to a
+            // unique name the device provides instead.
+            if (device.FileExists(destFilename))
+            {
+                destFilename = device.GetUniqueFilename(destFilename);
+            }
+            // The whole temp file is read into memory and uploaded from a MemoryStream, so the
+            // temp file is not kept open.
+            device.UploadFile(new MemoryStream(File.ReadAllBytes(tempFile)), destFilename);
+        }
+
+        /// <summary>
+        /// Deletes a temp file after the export. Null means that no file was begun. It never throws,
+        /// because it runs in a finally block and must not change the result of the export.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+                //NOP - the next export to this path deletes the leftover first
+            }
         }
 
         /// <summary>
